Questionnaires can leave players stuck. If the handler is disabled after the freeze has begun, the popup closes but the players stay frozen and the enemies manager is never told that the conversation ended. Finishing before the half-second delay is up causes the opposite fault: players who were never frozen are released, and a leftover freeze can land early on the next questionnaire.

Each questionnaire should release exactly the players it froze, once, whether it finishes or is interrupted. Enemies should hear one end for every start. A freeze that is no longer wanted must never take effect.

The freeze and the release live in one method, PauseCharacter, whose bool picks the direction. Called with false, it waits 0.5 seconds, checks isQuestionnaireOpen, and then freezes everyone in LevelManager's Players. Called with true, it walks Players again at once and releases whoever is there. Nothing connects the two walks: the release has no idea whether the freeze ever ran, or on whom.

The worst consequence is in OnDisable. It closes the popups and sets isQuestionnaireOpen to false, and that is where it ends. If the delay has not elapsed, the flag is enough, because the delayed call sees false and returns. If the delay has elapsed, the players are already Frozen and paused, the popup that would have led to their release is gone, and the finish callback is unsubscribed. Nothing in this class will set them back to Normal.

Take one player with a CharacterPause ability, a questionnaire opened at 0 seconds and the handler disabled at 3. Today the player is frozen at 0.5, OnConversationStarted runs once, PauseCharacter runs once, and then nothing more happens: no OnConversationEnded, no UnPauseCharacter. With the new code the disable at 3 seconds produces one OnConversationEnded, one UnPauseCharacter and a change to Normal, which is what a normal finish gives.

The second fault comes from using a shared flag to validate a delayed call. The flag says that some questionnaire is open, not that the one which scheduled this call is. With the same single player, open one at 0, finish it at 0.2, and open another at 0.3. The finish at 0.2 releases a player nobody froze, so OnConversationEnded arrives first. At 0.5 the first delayed call finds the flag true and freezes only 0.2 seconds into the second questionnaire. At 0.8 the second call freezes again. The enemies manager hears end, start, start, and then a single end when the second questionnaire finishes.

Under the new code the same sequence gives nothing at 0.2 and nothing at 0.5, one start at 0.8 and one end at the finish. The early finish is silent because no player has been held yet, and the 0.5 call is dropped because it no longer carries the current ticket. Disabling and re-enabling the handler within half a second and opening again has the same shape and is covered by the same check.

So I want two pieces of state. One is a list, heldPlayers, with an entry for each player the running questionnaire stopped, recording the character, its pause ability if PauseCharacter was called, and whether the enemies manager was notified. The other is a counter, freezeTicket, which moves on whenever a freeze is scheduled or a release happens. The delayed callback captures its own value and does nothing if the counter has moved since.

The cheap alternative is to call PauseCharacter(true) from OnDisable and stop there. I reject it because it would also run when no questionnaire is open, so merely disabling the handler would send a stray OnConversationEnded and force every player to Normal. It also reads MMSingleton<LevelManager>.Instance, which may already be gone when a scene is being torn down. Releasing from the list avoids both: an empty list means no work, and the level manager is not consulted at all.

Cancelling the tween through LeanTween is another option for the stale call. It would work, but it means keeping a handle and knowing when that handle is still valid. An integer compared inside the closure is easier to reason about and leaves the delayedCall usage as it is, with the same 0.5 second delay.

Releasing from a list raises the question of objects that disappear while the questionnaire is open. A held character or its ability may have been destroyed, so both are tested before use. That is also why the notification has its own bool and is not inferred from the ability: if the ability is destroyed, the enemies manager still has to get its matching end. I test the enemies manager on the release side too, since OnDisable also runs during scene unload and the manager may be destroyed before this handler.

Re-entrancy deserves care. OnConversationEnded and the state changes call into other code, and that code could disable this handler, which would start a second release inside the first. Iterating with foreach and clearing afterwards would then break or release someone twice. Taking each entry out of the list before acting on it makes the inner call finish the remaining entries and the outer loop simply find none left. Moving the ticket on before the loop also means that a questionnaire opened from inside a release keeps its own, newer ticket.

I keep the per-player behaviour as it stands. Players are still set to Frozen and Idle even without a CharacterPause ability, and the enemies manager is still notified once for each player that has one, so two such players mean two starts and two ends. UnPauseCharacter still comes before the change to Normal, because the existing comment says it brings back the Frozen set before the pause; reversing the two would leave the player frozen.

One difference is deliberate and a caller could notice it. Today the release touches every registered player, including one that joined after the freeze. From now on such a player is left alone, since the questionnaire never stopped it. The same goes for a player frozen by some other system when a questionnaire finishes before its own freeze: today that player is forced to Normal, and afterwards it keeps its condition. A player that was already frozen when it is held still ends up Normal, as now.

The serialized fields and the OnOpen subscription keep their names and shape. The tests create the handler on a fresh GameObject and fill its points field by name, and elsewhere they find it by type, so neither route is affected. PauseCharacter has no access modifier and is therefore private, so splitting it into ScheduleFreeze, HoldPlayer, ReleasePlayers and ReleasePlayer should not reach other files. The top comment has to change, because isQuestionnaireOpen will no longer be what the delayed freeze relies on.

Tests should pin four cases: disabling after 0.5 seconds releases the player and gives one end for one start; disabling with nothing open sends no end and leaves conditions untouched; finishing at 0.2 seconds does the same; and reopening at 0.3 freezes once, at 0.8. A two-player case with only one CharacterPause would check that both return to Normal while the enemies manager hears a single pair. What still has to be checked is how OnConversationEnded behaves during scene unload, when the enemies it manages are probably partly destroyed.

@@ -3,8 +3,11 @@
  * OnEnable gives each point its questionnaire asset and subscribes to its OnOpen event. OpenPopup
  * then finds a PopupFactory, starts the questionnaire and listens for its finish.
  * FinishedQuestionnarie closes the popups, releases the players, stops that point from opening
- * again and fires its trigger. isQuestionnaireOpen is shared by these steps and by the delayed
- * pause, so only one questionnaire runs at a time.
+ * again and fires its trigger. isQuestionnaireOpen is shared by these steps, so only one
+ * questionnaire runs at a time.
+ * The freeze starts after a short delay and belongs to the questionnaire that asked for it. Each
+ * player it stops is recorded in heldPlayers, and finishing the questionnaire or disabling the
+ * handler releases exactly those players.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
 
 public class QuestionnaireHandler : MonoBehaviour
 {
+    /// <summary>
+    /// What the running questionnaire did to one player, so that the release undoes that and
+    /// nothing else.
+    /// </summary>
+    private class HeldPlayer
+    {
+        public Character                            character;
+        /// <summary>
+        /// Set only once PauseCharacter was called on it; null for players without the ability.
+        /// </summary>
+        public CharacterPause                       pause;
+        /// <summary>
+        /// True when the enemies manager was told of a start for this player and is owed an end.
+        /// </summary>
+        public bool                                 enemiesNotified;
+    }
+
     [Header("Debug")]
     [SerializeField] KeyCode                        debugTriggerKey = KeyCode.F9;
     [SerializeField] bool                           debugForceInteraction = false;
@@ -39,6 +59,15 @@
     [SerializeField] private List<QuestionnairePoints> points;
     ActiveCuestionnaireComponent                    currentPoint;
     private bool                                    isQuestionnaireOpen;
+    /// <summary>
+    /// Players stopped by the running questionnaire; empty until its delayed freeze has happened.
+    /// </summary>
+    private readonly List<HeldPlayer>               heldPlayers = new List<HeldPlayer>();
+    /// <summary>
+    /// Moves on with every scheduled freeze and every release. A delayed freeze acts only while
+    /// the value it was scheduled with is still the current one.
+    /// </summary>
+    private int                                     freezeTicket;
 
     private void Awake()
     {
@@ -100,6 +129,9 @@
         }
 
         isQuestionnaireOpen = false;
+        // No finish callback will come any more, so players that are already frozen have to be
+        // released here. Without a running questionnaire this touches nobody.
+        ReleasePlayers();
     }
     
     void OpenPopup(QuestionnarieSetupSO questionnarie, ActiveCuestionnaireComponent point)
@@ -119,7 +151,7 @@
         }
 
         isQuestionnaireOpen = true;
-        PauseCharacter(false);
+        ScheduleFreeze();
         currentPoint = point;
         // Subscribed on each opening and removed in FinishedQuestionnarie; with the open flag
         // guarding entry, at most one such subscription exists at a time.
@@ -132,7 +164,7 @@
         popupFactory.OnFinishQuestionnarie -= FinishedQuestionnarie;
         popupFactory.DisableAllPopups();
         isQuestionnaireOpen = false;
-        PauseCharacter(true);
+        ReleasePlayers();
         // Removing the handler from the finished point stops it from reopening this questionnaire;
         // OnEnable subscribes it again only after the handler is disabled and re-enabled.
         currentPoint.OnOpen -= OpenPopup;
@@ -173,51 +205,88 @@
         }
     }
 
-    void PauseCharacter(bool unPause)
-    {
-        if (unPause)
-        {
-            // Every registered player is released, and enemiesManager.OnConversationEnded runs
-            // once for each player that has a CharacterPause ability, so two such players call it
-            // twice.
+    /// <summary>
+    /// Calls off a freeze that is still waiting and releases every player the questionnaire holds.
+    /// Does nothing to players it never froze.
+    /// </summary>
+    void ReleasePlayers()
+    {
+        freezeTicket++;
+
+        // Each entry leaves the list before it is handled: releasing calls into other components,
+        // and if one of them disables this handler, the nested call must not release it again.
+        while (heldPlayers.Count > 0)
+        {
+            var held = heldPlayers[0];
+            heldPlayers.RemoveAt(0);
+            ReleasePlayer(held);
+        }
+    }
+
+    void ReleasePlayer(HeldPlayer held)
+    {
+        // The end is owed even if the player is gone by now. The manager itself can be destroyed
+        // first when the scene unloads.
+        if (held.enemiesNotified && enemiesManager != null)
+        {
+            enemiesManager.OnConversationEnded(null);
+        }
+
+        if (held.pause != null)
+        {
+            held.pause.UnPauseCharacter();
+        }
+
+        // UnPauseCharacter brings back the Frozen set before the pause, so Normal comes last.
+        if (held.character != null)
+        {
+            held.character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the players 0.5 seconds from now, unless the questionnaire has ended by then.
+    /// </summary>
+    void ScheduleFreeze()
+    {
+        int ticket = ++freezeTicket;
+
+        LeanTween.delayedCall(0.5f, () =>
+        {
+            // Finishing, disabling the handler or opening another questionnaire moves the ticket
+            // on, so a leftover call cannot freeze players on behalf of a later questionnaire.
+            if (ticket != freezeTicket)
+            {
+                return;
+            }
+
             foreach (var character in MMSingleton<LevelManager>.Instance.Players)
             {
-                var characterPause = character.FindAbility<CharacterPause>();
-                if (characterPause != null)
-                {
-                    this.enemiesManager.OnConversationEnded(null);
-                    characterPause.UnPauseCharacter();
-                }
-                // UnPauseCharacter brings back the Frozen set before the pause; every player is released here.
-                character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
-            }
-
-            return;
-        }
-
-        // The pause waits 0.5 seconds. If the questionnaire has already finished or the handler
-        // was disabled by then, the pause is skipped.
-        LeanTween.delayedCall(0.5f, () =>
-        {
-            if (!isQuestionnaireOpen)
-            {
-                return;
-            }
-
-            foreach (var character in MMSingleton<LevelManager>.Instance.Players)
-            {
-                // Players are frozen and set idle even without a CharacterPause ability; the
-                // enemies manager and the pause ability are touched only when that ability is
-                // found.
-                character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Frozen);
-                character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
-                var characterPause = character.FindAbility<CharacterPause>();
-                if (characterPause != null)
-                {
-                    this.enemiesManager.OnConversationStarted(null);
-                    characterPause.PauseCharacter();
-                }
+                HoldPlayer(character);
             }
         });
     }
+
+    void HoldPlayer(Character character)
+    {
+        var held = new HeldPlayer { character = character };
+        heldPlayers.Add(held);
+
+        // Players are frozen and set idle even without a CharacterPause ability; the enemies
+        // manager and the pause ability are touched only when that ability is found.
+        character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Frozen);
+        character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
+
+        var characterPause = character.FindAbility<CharacterPause>();
+        if (characterPause == null)
+        {
+            return;
+        }
+
+        // Runs once for each player with the ability, and ReleasePlayer sends one end for each.
+        enemiesManager.OnConversationStarted(null);
+        held.enemiesNotified = true;
+        characterPause.PauseCharacter();
+        held.pause = characterPause;
+    }
 }
